The versus result screen and the arena battle are only ever tested as wins. In these tests the player takes the match every time, so a result screen that always announces a win, or an arena that hands over the opponent's rank whatever the outcome, would pass unnoticed. Add coverage for the losing side: a lost versus match must show the lost state with the right round score, and an arena battle lost three rounds to one must not show the win and must leave the player's rank where it was. The existing winning checks stay as strict as they are.

The arena battle test goes from the lobby to the result screen, and every round in it ends the same way. Its loop runs three times, sets GameState back to Play and calls rule.SetKO(InGameUser.NPC), so the player always takes the best of five by three rounds to none. After that it checks that m_ObjWin is active and that RankofRankingArena equals the rank read from the opponent's row. Both are statements about winning, and nothing in the test says what a defeat should look like.

The versus result screen has the same lopsidedness. The present test waits until m_strResultState[1] is active, requires m_strResultState[0] to be hidden, and reads a score of 2 for the player and 1 for the NPC. A panel that switched on entry 1 without looking at the outcome would satisfy all of that. The score has a similar weakness, because a label that simply showed the higher count on the player's side would give the same "2" and "1".

The cause is in the tests rather than in any one assertion. The arena walk to a started battle and the round loop sit inline in a single method, and the loop has the knocked-out side fixed. To play a defeat I would have to copy some thirty lines of scene paths, clicks and waits, and change one argument in the middle of them. That explains well enough why only one outcome is covered, so I want to make the outcome something a test can state.

I split the arena part into two helpers. StartTheArenaBattleAgainstTheFirstOpponent covers everything from Session.Main to the moment the game token is above 0, and returns the rank parsed from the first row. PlayTheArenaRounds takes one bool per round, true for a round the player wins, knocks out the NPC or the player accordingly, calls Result and returns the UIPanelNewPVPResult that appears. The order of the clicks and waits is the one the test has today.

A theory with a won flag was the obvious alternative, and I decided against it. The winning test also asserts the game type, the cool time of 900 and the daily play count right after the start, and its name describes the win. Folding a defeat into it would need branches in the assertions and a vaguer name. Two facts over shared steps keep each expectation unconditional, and the existing test keeps its name for anyone who runs it by filter.

The split point matters for the cool time. That value is compared exactly with 900f, and it is a remaining time, so it probably falls as frames run. The helper therefore returns straight after the pump that sees the token, and the winning test makes its three start assertions before anything else pumps a frame. Waiting for the Ingame level belongs to PlayTheArenaRounds for that reason, because inside the start helper it would run more frames before the comparison.

With the present lines, the only sequence possible is three NPC knockouts, which ends with "3" in m_strPlayerWinCnt, an active m_ObjWin and the opponent's rank. With the new lines that same sequence is PlayTheArenaRounds(true, true, true), and it produces the same three SetKO calls with InGameUser.NPC. The winning assertions after it are untouched. If the opponent's row reads "12th", the parsed rank is 12 and the test still demands 12 after the win.

For the defeat I pass true, false, false, false. That gives one SetKO on the NPC and three on the player, so the battle ends three rounds to one for the opponent. The test waits for "1" in m_strPlayerWinCnt, then requires m_ObjWin to be inactive and the rank to equal the value noted after the start. If the player stands at 20 and the opponent at 12, the result must still be 20, and a swap to 12 fails.

The single won round is there for a reason. In a clean three to none defeat the player's count would be "0", and a fresh label may well hold "0" before the screen has its data. The wait could then end at once, and the rank would be compared before the answer to the finished battle had any chance to change it. A count of "1" is much less likely to be sitting in the prefab, so the wait means what the wait for "3" means in the winning test. It also shows that a won round on its own does not turn the match into a win.

The rank comparison has a blind spot of its own. If the player and the first opponent somehow carried the same rank at the start, keeping it and taking the opponent's could not be told apart. The losing test therefore asserts first that the two numbers differ. This relies on RankofRankingArena being filled by the time the battle starts, which is probably so since the rank screen has listed its opponents by then. If it were still unset, the later comparison would most likely fail rather than hide the fact.

For the versus screen I add a second fact which builds the panel from the same test prefab and calls start_gameresult with false and the counts 1 and 2. It waits for m_strResultState[0], requires m_strResultState[1] to be hidden, and expects "1" for the player and "2" for the NPC. A panel stuck on the winning state never meets the wait, and swapped or sorted counts fail the text checks. Entry 0 as the lost state is an inference from entry 1 being the won one, and the first run should confirm it.

I leave the few lines that log in, load the battle and instantiate that panel written out in the new fact. They are short, and the file would gain a third helper to save three statements. I also pass the counts as literals, as a direct call naturally does, instead of sending them through parameters, which keeps the reversed score readable beside the expectations that depend on it.

Nothing outside the two scenarios has to change. The new helpers are private, and Battle, which the battle and challenge tests call with their own game types, keeps its signature and behaviour. LogInPastTheModeLocks, used by the point shop tests, is likewise left alone. The opening comment does need attention, since it claims that every test builds on LogInPastTheModeLocks while the versus result tests log in plainly. I correct that and mention that both outcomes are played.

What the suite should pin down in the end is a pair of opposites. A win shows the winning state and takes the opponent's rank, and a defeat shows no win and takes nothing. The remaining cost is one more full walk through the lobby, the team screen and the battle scene, which makes the run somewhat longer. I accept that, because the defeat then passes through the same screens and server calls as the win, and a shortcut past them would leave the sending of the result untested.

@@ -1,7 +1,9 @@
 /*
  * Drives the versus modes (tower, classic 3v3 versus and the ranking arena) through the real lobby
- * screens and server calls, then asserts on the logged-in player's state in iLogin.Inst. Every
- * test builds on LogInPastTheModeLocks, which the arena tests reach through
+ * screens and server calls, then asserts on the logged-in player's state in iLogin.Inst. The
+ * versus result screen and the arena battle are each tested once won and once lost. Every test
+ * but the two of the versus result screen builds on LogInPastTheModeLocks, which the tests that
+ * battle in the arena reach through
  * LogInWithAnArenaDefenceTeam. Each step clicks a named scene object and then Session.Pump runs
  * frames until a condition holds, so a later click never meets a screen that has not appeared yet.
  * The tests share static state: the server event delegates, StartGameInfo, and the static fields
@@ -96,6 +98,47 @@
 				Session.Pump(() => Object.FindObjectOfType<UIPanelCharacterInfo>() == null && UIPanelAnimListener.Instance.GetAnimPanelCount() == 0);
 				Session.Click(RankTeam + "/m_objCharEmpty" + place);
 			}
+		}
+
+		/// <summary>
+		/// From the lobby to the started arena battle against the first opponent the rank screen lists, whose rank is returned.
+		/// </summary>
+		static int StartTheArenaBattleAgainstTheFirstOpponent()
+		{
+			Session.Main();
+			Session.Click("m_BtnArena");
+			const string FirstRow = "GameMain/m_baseCameraAnchor/PanelRank(Clone)/m_scrollView/m_scrollGrid/m_dragableBlankContent0000/m_customCell(Clone)";
+			Session.Pump(() => GameObject.Find(FirstRow) != null && UIPanelAnimListener.Instance.GetAnimPanelCount() == 0);
+			UIPanelRankListContents opponent = GameObject.Find(FirstRow).GetComponent<UIPanelRankListContents>();
+			// Only the leading digits of the rank text are parsed, so a text such as "12th" gives
+			// 12.
+			int opponentRank = int.Parse(new string(opponent.m_strRank.text.TakeWhile(char.IsDigit).ToArray()));
+			Session.Click(opponent.m_BtnBattle);
+			Session.Shown<UIPanelRankTeam>();
+			PickTheArenaTeam();
+			// The token is cleared first, so the pump below sees the token that this start sets.
+			StartGameInfo.GameToken = 0;
+			Session.Click("m_BtnStartRankingArena");
+			Session.Pump(() => StartGameInfo.GameToken > 0);
+			return opponentRank;
+		}
+
+		/// <summary>
+		/// Plays the started arena battle, true for each round the player wins, and returns its result screen.
+		/// </summary>
+		static UIPanelNewPVPResult PlayTheArenaRounds(params bool[] roundsWon)
+		{
+			Session.Pump(() => EngineHost.LoadedLevelName == "Ingame" && InGameSystem.Instance != null);
+			Session.Pump(() => InGameSystem.Instance.PlayerCharacter != null && InGameSystem.Instance.NPCCharacter != null);
+			InGameRule rule = InGameSystem.Instance.InGameRule;
+			// Each round sets the state back to Play and then knocks out the side that loses it.
+			foreach (bool won in roundsWon)
+			{
+				InGameSystem.Instance.GameState = InGameState.Play;
+				rule.SetKO(won ? InGameUser.NPC : InGameUser.Player);
+			}
+			rule.Result();
+			return Session.Shown<UIPanelNewPVPResult>();
 		}
 
 		/// <summary>
@@ -256,6 +299,20 @@
 		}
 
 		[Fact]
+		public void VersusResultScreenReportsTheLossAndShowsTheRoundScoreOnceTheServerAnswers()
+		{
+			Session.LogIn();
+			Battle(EGAME_TYPE.eGameType_PvPBattle);
+			UIPanelGameResultVS result = ((GameObject)Object.Instantiate(Resources.Load("TestResources/Prefab/InGamePopup/PanelResultVS"))).GetComponent<UIPanelGameResultVS>();
+			result.start_gameresult(60, false, 1, 2);
+			// A loss shows state 0, and the state of the win stays hidden.
+			Session.Pump(() => result.m_strResultState[0].activeSelf);
+			Assert.False(result.m_strResultState[1].activeSelf);
+			Assert.Equal("1", result.m_strPlayerWinCnt.text);
+			Assert.Equal("2", result.m_strNPCWinCnt.text);
+		}
+
+		[Fact]
 		public void ClassicVersusTeamScreenPutsTheCharacterPickedFromTheListInTheChosenPlace()
 		{
 			LogInPastTheModeLocks();
@@ -298,43 +355,35 @@
 		public void ArenaStartFromTheRankTeamScreenStartsTheCoolTimeAndTheBestOfFiveEndsAtThreeRoundWinsWithTheOpponentsRank()
 		{
 			LogInWithAnArenaDefenceTeam();
-			Session.Main();
-			Session.Click("m_BtnArena");
-			const string FirstRow = "GameMain/m_baseCameraAnchor/PanelRank(Clone)/m_scrollView/m_scrollGrid/m_dragableBlankContent0000/m_customCell(Clone)";
-			Session.Pump(() => GameObject.Find(FirstRow) != null && UIPanelAnimListener.Instance.GetAnimPanelCount() == 0);
-			UIPanelRankListContents opponent = GameObject.Find(FirstRow).GetComponent<UIPanelRankListContents>();
-			// Only the leading digits of the rank text are parsed, so a text such as "12th" gives
-			// 12.
-			int opponentRank = int.Parse(new string(opponent.m_strRank.text.TakeWhile(char.IsDigit).ToArray()));
-			Session.Click(opponent.m_BtnBattle);
-			Session.Shown<UIPanelRankTeam>();
-			PickTheArenaTeam();
-			// The token is cleared first, so the pump below sees the token that this start sets.
-			StartGameInfo.GameToken = 0;
-			Session.Click("m_BtnStartRankingArena");
-			Session.Pump(() => StartGameInfo.GameToken > 0);
+			int opponentRank = StartTheArenaBattleAgainstTheFirstOpponent();
 			Assert.Equal(EGAME_TYPE.eGameType_RankingArena, StartGameInfo.GameType);
 			// The arena cool time asserted right after the start is 900.
 			Assert.Equal(900f, iLogin.Inst.RemainCoolTimeForRankingArena);
 			Assert.Equal(CGameConfig.cu8MaxDailyRankingArenaPlayCnt - 1, iLogin.Inst.RankingArenaBattleCnt);
 
-			Session.Pump(() => EngineHost.LoadedLevelName == "Ingame" && InGameSystem.Instance != null);
-			Session.Pump(() => InGameSystem.Instance.PlayerCharacter != null && InGameSystem.Instance.NPCCharacter != null);
-			InGameRule rule = InGameSystem.Instance.InGameRule;
-			// Each round sets the state back to Play and then knocks out the NPC, so the player
-			// takes three rounds and the best of five ends.
-			for (int round = 0; round < 3; ++round)
-			{
-				InGameSystem.Instance.GameState = InGameState.Play;
-				rule.SetKO(InGameUser.NPC);
-			}
-			rule.Result();
-			UIPanelNewPVPResult result = Session.Shown<UIPanelNewPVPResult>();
+			// The player takes three rounds and the best of five ends.
+			UIPanelNewPVPResult result = PlayTheArenaRounds(true, true, true);
 			// The player's win count of "3" shows that the result screen has its data.
 			Session.Pump(() => result.m_strPlayerWinCnt.text == "3");
 			Assert.True(result.m_ObjWin.activeSelf);
 			// After the win, the player's arena rank is the rank the opponent held.
 			Assert.Equal(opponentRank, iLogin.Inst.RankofRankingArena);
+		}
+
+		[Fact]
+		public void ArenaBattleLostByThreeRoundsToOneShowsNoWinAndLeavesTheRankAsItWas()
+		{
+			LogInWithAnArenaDefenceTeam();
+			int opponentRank = StartTheArenaBattleAgainstTheFirstOpponent();
+			int rank = iLogin.Inst.RankofRankingArena;
+			// The two ranks must differ, or taking the opponent's would look like keeping one's own.
+			Assert.NotEqual(opponentRank, rank);
+			// One round is won, so the count waited for is not a "0" the screen may show before it
+			// has its data.
+			UIPanelNewPVPResult result = PlayTheArenaRounds(true, false, false, false);
+			Session.Pump(() => result.m_strPlayerWinCnt.text == "1");
+			Assert.False(result.m_ObjWin.activeSelf);
+			Assert.Equal(rank, iLogin.Inst.RankofRankingArena);
 		}
 
 		[Fact]
